The volume flow type repeats itself. Addition and subtraction each carry their own copy of the null checks and of the unwrapping and rewrapping of the stored value, and each non-SI unit spells out the scaling rule again on the way in and on the way out. A future operation or unit would have to copy all of that correctly. Please state each of these rules once. Callers must notice nothing: the same numbers, the same rejection of infinity and NaN, the same exceptions and parameter names, and negative flows still allowed.

The class holds a flow in m³/s, and the work around that number follows two patterns. One is arithmetic on two flows: check both for null, read the stored value from each, compute, and wrap the result again through FromM3PerS. The other is conversion: multiply by a constant when a value arrives in another unit, divide by the same constant when it leaves. Neither pattern has a home of its own, so each member that needs one writes it out in full.

The clearest case is the pair of operators. Addition and subtraction have the same two guards in the same order and the same return shape, and they differ only in a plus or a minus sign. Difference shares that return shape with Math.Abs around the subtraction. The reader has to compare the bodies to learn that nothing else differs, and a change to how operands are checked has to be made in each copy.

The conversions are smaller but carry a rule that matters. A round trip gives back its input, up to rounding, only because the factory and the getter use the same constant in opposite directions. Today that agreement is spread over four members, two that multiply and two that divide. I want one method that multiplies and one that divides, so that adding a unit means choosing a constant and not restating the direction.

For the arithmetic I introduce a private Combine that takes two flows and a function on two doubles. It performs the null checks, passes the stored values to the function and wraps the result through FromM3PerS. The operators then say only what is specific to them. The lambdas capture nothing, so the cost is a delegate call per operation, which I accept for a value type of this sort that already allocates an object for every result.

An alternative is to express subtraction as addition of a negated flow, or to build Difference on the minus operator. Negation would need an extra intermediate object, and an intermediate subtraction would wrap a signed value before taking its absolute value. The numbers would come out the same, but an overflow would then be rejected as negative infinity where today Math.Abs has already made it positive. Passing the whole computation to Combine avoids that question, because only the final value is ever wrapped.

The null checks need care, because the parameter name is part of what a caller sees. Both operators check second before first, so when both operands are null the complaint is about second. Combine uses the same parameter names and the same order, so null plus null still names second, and null plus a valid flow still names first. The exception is raised one call deeper in the stack, but its parameter name is unaffected.

Difference is different, since its parameter is called other. If it relied on Combine alone, a null argument would be reported as second, a name that does not exist in its signature. So Difference keeps its own guard ahead of the call. That means a valid argument is checked for null twice, which is cheap, and I explain it in a comment so that nobody later drops the guard as redundant. Passing parameter names into Combine would avoid the second check, but it would clutter both operators for the sake of one method.

Worked values show that the arithmetic is unaffected. For stored flows of 0.002 and 0.005, the plus operator computes 0.002 + 0.005 today and gives about 0.007; the lambda receives the same two doubles in the same order and gives the same result. The minus operator gives about -0.003 both before and after, and Difference gives about 0.003 whichever flow is the receiver. Subtraction is the one place where operand order matters, so Combine must pass first and then second.

For conversions, 36 m³/h is multiplied by FromM3PerHourToSi today and stored as about 0.01 m³/s; FromUnit does the same single multiplication with the same constant. On the way out, 0.01 m³/s divided by that constant gives about 36, and ToUnit performs the same division. I deliberately do not replace the division with a multiplication by 3600, although the getter's comment notes that the two are equivalent. In floating point they could differ in the last digit, and this work should not move any result.

Non-finite values keep their treatment too. FromUnit multiplies before it calls the constructor, so an infinite or NaN input, or a product that overflows, still reaches the infinity-and-NaN guard described at the top of the class. The same holds for two flows of double.MaxValue added together: the sum is infinity, Combine hands it to FromM3PerS, and it is rejected as before. Negative results pass, because nothing in the new methods looks at the sign.

The comment at the head of the class describes factories multiplying, getters dividing and arithmetic going through FromM3PerS. Those facts remain true in effect, but the work now sits in named methods, so I rewrite that text to point at them. The comments in the two getters mention the division directly, so I word them to say that ToUnit does it. All three new methods are private, which leaves the public surface as it is; the *operator taking a coefficient has only one flow to unwrap, so I leave it out of Combine.

Tests should pin down what a caller could observe. I would check 0.002 and 0.005 through addition, subtraction in both orders, and Difference in both orders; the parameter name reported for a null first operand, a null second operand, both null, and a null argument to Difference; and a round trip for m³/h and L/s with a small tolerance. An overflowing sum and a NaN litre value should both still be refused. These checks ought to pass against the present code as well, which makes them a fair measure of whether the simplification is faithful.

@@ -1,10 +1,10 @@
 /*
  * Holds a volume flow rate normalised to cubic metres per second, building instances from m³/s,
- * m³/h or L/s and converting back on request. Factories multiply by a conversion constant before
- * the private constructor's infinity-and-NaN guard runs, and getters divide by the same constant,
- * so a round trip gives back the input up to floating-point rounding. Arithmetic and Difference
- * create results through FromM3PerS, so they pass the same guard, and negative flows are not
- * rejected.
+ * m³/h or L/s and converting back on request. FromUnit multiplies by a conversion constant before
+ * the private constructor's infinity-and-NaN guard runs, and ToUnit divides by the same constant,
+ * so a round trip gives back the input up to floating-point rounding. Addition, subtraction and
+ * Difference share Combine, which checks both operands for null. All arithmetic creates its
+ * results through FromM3PerS, so they pass the same guard, and negative flows are not rejected.
  */
 using System;
 using Galmeria.Extensions;
@@ -41,12 +41,20 @@
 
         public static VolumeFlow FromM3PerHour(double valueInM3PerHour)
         {
-            return new VolumeFlow(valueInM3PerHour * FromM3PerHourToSi);
+            return FromUnit(valueInM3PerHour, FromM3PerHourToSi);
         }
 
         public static VolumeFlow FromLPerSecond(double valueInLPerSecond)
         {
-            return new VolumeFlow(valueInLPerSecond * FromLPerSecondToSi);
+            return FromUnit(valueInLPerSecond, FromLPerSecondToSi);
+        }
+
+        /// <summary>
+        /// Multiplies by the size of the unit in m³/s; ToUnit is the inverse for the same constant.
+        /// </summary>
+        private static VolumeFlow FromUnit(double value, double unitToSi)
+        {
+            return new VolumeFlow(value * unitToSi);
         }
         
         /// <summary>
@@ -57,27 +65,38 @@
         [Pure]
         public VolumeFlow Difference(VolumeFlow other)
         {
+            // Combine checks for null as well, but would report its own parameter name.
             Guard.ThrowIf.Argument.IsNull(other, nameof(other));
             
             // Math.Abs keeps the result non-negative: 0.002 and 0.005 give 0.003 in either order.
-            return FromM3PerS(Math.Abs(_valueInM3PerSecond - other._valueInM3PerSecond));
+            return Combine(this, other, (a, b) => Math.Abs(a - b));
+        }
+
+        /// <summary>
+        /// Applies the operation to the m³/s values of both flows, first operand first, and wraps
+        /// the result. The parameter names match the operators', so a null operand is reported
+        /// under the name the operator declares.
+        /// </summary>
+        private static VolumeFlow Combine(
+            VolumeFlow first,
+            VolumeFlow second,
+            Func<double, double, double> operation)
+        {
+            Guard.ThrowIf.Argument.IsNull(second, nameof(second));
+            Guard.ThrowIf.Argument.IsNull(first, nameof(first));
+            
+            return FromM3PerS(operation(first._valueInM3PerSecond, second._valueInM3PerSecond));
         }
 
         public static VolumeFlow operator +(VolumeFlow first, VolumeFlow second)
         {
-            Guard.ThrowIf.Argument.IsNull(second, nameof(second));
-            Guard.ThrowIf.Argument.IsNull(first, nameof(first));
-            
-            return FromM3PerS(first._valueInM3PerSecond + second._valueInM3PerSecond);
+            return Combine(first, second, (a, b) => a + b);
         }
         
         public static VolumeFlow operator -(VolumeFlow first, VolumeFlow second)
         {
-            Guard.ThrowIf.Argument.IsNull(second, nameof(second));
-            Guard.ThrowIf.Argument.IsNull(first, nameof(first));
-            
             // A larger second operand yields a negative flow, which the constructor allows.
-            return FromM3PerS(first._valueInM3PerSecond - second._valueInM3PerSecond);
+            return Combine(first, second, (a, b) => a - b);
         }
 
         public static VolumeFlow operator *(VolumeFlow first, double coefficient)
@@ -109,14 +128,22 @@
 
         public CubicMeterPerHour GetValueInM3PerHour()
         {
-            // Dividing by 1/3600 multiplies by 3600: 0.01 m³/s gives 36 m³/h.
-            return new CubicMeterPerHour(_valueInM3PerSecond / FromM3PerHourToSi);
+            // ToUnit divides by 1/3600, which multiplies by 3600: 0.01 m³/s gives 36 m³/h.
+            return new CubicMeterPerHour(ToUnit(FromM3PerHourToSi));
         }
 
         public LitersPerSecond GetValueInLPerSecond()
         {
-            // 0.005 m³/s divided by 0.001 gives 5 L/s.
-            return new LitersPerSecond(_valueInM3PerSecond / FromLPerSecondToSi);
+            // ToUnit divides by 0.001: 0.005 m³/s gives 5 L/s.
+            return new LitersPerSecond(ToUnit(FromLPerSecondToSi));
+        }
+
+        /// <summary>
+        /// Divides by the size of the unit in m³/s, undoing FromUnit for the same constant.
+        /// </summary>
+        private double ToUnit(double unitToSi)
+        {
+            return _valueInM3PerSecond / unitToSi;
         }
     }
 }
